The download options in an auto-register instruction (job output, log, component output, zip and unzip) are each stored as an integer plus a separate "specified" switch. Anyone reading or building an instruction in code has to handle both halves every time. Setting a flag without also marking it as specified silently leaves it out of the written XML. Reading a flag without checking the switch mistakes "not given" for "off".

Each of these five options should be readable and settable as a single on/off/not-given value. The XML format must stay exactly as it is.

The download request class is the usual shape for optional integer elements under XmlSerializer. Each flag, such as `zip_flg`, is a public `int` property backed by `zip_flgField`. Next to it sits a `bool` property, `zip_flgSpecified`, backed by `zip_flgFieldSpecified` and marked `XmlIgnoreAttribute`. XmlSerializer recognises the `xxxSpecified` naming pattern. When the switch is false it writes no element, and when it reads a document it sets the switch only if the element is present. The same pairing repeats for `job_output_flg`, `log_flg`, `component_output_flg` and `unzip_flg`.

That pattern is correct for serialization, but it is awkward for the code that uses the instruction. We already know the service reads `instruction.job_download_request` while it watches a job, so every decision about zip, unzip, logs and outputs has to look at two members per flag. The failure modes are quiet. A caller who writes `zip_flg = 1` and forgets `zip_flgSpecified = true` gets a document with no zip element at all. A caller who tests `zip_flg == 1` without the switch cannot tell a missing element from an explicit zero, because both leave the integer at 0.

What I want is one member per flag that carries all three states: on, off, and not given. A nullable `bool` expresses that directly. `null` means the element is absent. `true` means a non-zero value. `false` means zero. It is better than a plain `bool`. I do not know what the download side does when a flag is missing, and a plain `bool` would force me to guess a default and bake that guess into every reader. With the nullable form, the "not given" case stays visible and the caller decides.

For the mapping from the integer I treat any non-zero value as on. The `_flg` names and the 0/1 usage they suggest make that the natural reading. It also means an unexpected value such as 2 does not fall silently into "off". In the other direction, `true` writes 1 and `false` writes 0, with the switch set in both cases. Assigning `null` clears the switch and resets the integer to 0. The reset is harmless because the element is not written while the switch is false.

The new properties must not change the XML. Each one gets `XmlIgnoreAttribute`, just as the existing `...Specified` properties do, so XmlSerializer never sees it. It also matters that none of the new names ends in `Specified`, or the serializer might try to pair it with an element. I name them `JobOutputRequested`, `LogRequested`, `ComponentOutputRequested`, `ZipRequested` and `UnzipRequested`. They use PascalCase because they are hand-written members, like `CreateJobEntryRequestFile` on the root class. That keeps them clearly apart from the snake_case members that mirror the schema.

I could write the conversion inline in each of the five getters and setters, but that copies the same two-part logic five times. Repeating it is exactly the kind of thing that goes wrong by hand. Instead I add two private static helpers next to the field declarations. `ToFlag` takes the integer and the switch and returns the nullable value. `FromFlag` takes the nullable value and writes back through `ref` parameters to the integer field and the switch field. Passing the backing fields by `ref` is legal because they are plain fields of the same class, and it keeps each property to a single line per accessor. Nullable value types and `ref` parameters are both available on the 2.0 runtime this class targets, so nothing new is needed in the usings.

The existing members stay untouched. `zip_flg`, `zip_flgSpecified` and the others keep their names, types and attributes, so current code that sets or reads them directly keeps working. The new properties only read and write the same backing fields. Mixing the old and new styles on one object gives consistent results: setting `zip_flg = 1; zip_flgSpecified = true;` makes `ZipRequested` return `true`, and setting `ZipRequested = false` makes `zip_flg` 0 and `zip_flgSpecified` true.

Take an instruction document whose download request contains `<zip_flg>1</zip_flg>` and no `unzip_flg` element. After deserialization, today a caller sees `zip_flg` 1 with `zip_flgSpecified` true, and `unzip_flg` 0 with `unzip_flgSpecified` false. It must combine those by hand to learn that zip is on and unzip was not given. With the new members, `ZipRequested` returns `true` and `UnzipRequested` returns `null`. A caller that wants "off unless stated" can write `UnzipRequested == true` and get false, without having to know about the switch at all.

Going the other way, take a fresh download request built in code. Today, `req.log_flg = 1` alone serializes with no `log_flg` element, because `log_flgFieldSpecified` is still false. With `req.LogRequested = true`, the integer becomes 1 and the switch becomes true, so the serializer writes `<log_flg>1</log_flg>`. The element and its value are the same as if both old members had been set correctly. Assigning `req.LogRequested = null` afterwards drops the element again.

There are a few edge cases. A value of 0 with the switch true reads as `false`, not `null`, which keeps "explicitly off" apart from "absent". A negative or other non-zero value reads as `true`. A round trip through the new setter then normalises it to 1, which is one case where the stored integer can change, and only when the caller chooses to assign. Since the properties never touch the serializer, `CreateJobEntryRequestFile` and the `job_entry_request` part of the instruction are unaffected.

A test should deserialize a small instruction with one flag at 1, one at 0 and one missing, and check `true`, `false` and `null` for them. It should then assign `true`, `false` and `null` to fresh objects and check both the backing members (`xxx_flg` and `xxx_flgSpecified`) and the serialized XML, confirming the element appears with 1, appears with 0, or is absent. It should also confirm that the serialized output of an instruction set only through the old members is byte-for-byte unchanged.

@@ -138,6 +138,23 @@
 
     private bool unzip_flgFieldSpecified;
 
+    /// <summary>
+    /// フラグ値を真偽値に変換する. 未指定なら null.
+    /// </summary>
+    private static bool? ToFlag(int value, bool specified)
+    {
+      return specified ? (bool?)(value != 0) : null;
+    }
+
+    /// <summary>
+    /// 真偽値をフラグ値に変換する. null なら未指定に戻す.
+    /// </summary>
+    private static void FromFlag(bool? value, ref int field, ref bool specified)
+    {
+      specified = value.HasValue;
+      field = (value.HasValue && value.Value) ? 1 : 0;
+    }
+
     /// <remarks/>
     public string download_path
     {
@@ -178,6 +195,22 @@
       }
     }
 
+    /// <summary>
+    /// job_output_flg を真偽値として取得・設定する. 未指定の場合は null.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool? JobOutputRequested
+    {
+      get
+      {
+        return ToFlag(this.job_output_flgField, this.job_output_flgFieldSpecified);
+      }
+      set
+      {
+        FromFlag(value, ref this.job_output_flgField, ref this.job_output_flgFieldSpecified);
+      }
+    }
+
     /// <remarks/>
     public int log_flg
     {
@@ -205,6 +238,22 @@
       }
     }
 
+    /// <summary>
+    /// log_flg を真偽値として取得・設定する. 未指定の場合は null.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool? LogRequested
+    {
+      get
+      {
+        return ToFlag(this.log_flgField, this.log_flgFieldSpecified);
+      }
+      set
+      {
+        FromFlag(value, ref this.log_flgField, ref this.log_flgFieldSpecified);
+      }
+    }
+
     /// <remarks/>
     public int component_output_flg
     {
@@ -232,6 +281,22 @@
       }
     }
 
+    /// <summary>
+    /// component_output_flg を真偽値として取得・設定する. 未指定の場合は null.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool? ComponentOutputRequested
+    {
+      get
+      {
+        return ToFlag(this.component_output_flgField, this.component_output_flgFieldSpecified);
+      }
+      set
+      {
+        FromFlag(value, ref this.component_output_flgField, ref this.component_output_flgFieldSpecified);
+      }
+    }
+
     /// <remarks/>
     public int zip_flg
     {
@@ -259,6 +324,22 @@
       }
     }
 
+    /// <summary>
+    /// zip_flg を真偽値として取得・設定する. 未指定の場合は null.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool? ZipRequested
+    {
+      get
+      {
+        return ToFlag(this.zip_flgField, this.zip_flgFieldSpecified);
+      }
+      set
+      {
+        FromFlag(value, ref this.zip_flgField, ref this.zip_flgFieldSpecified);
+      }
+    }
+
     /// <remarks/>
     public int unzip_flg
     {
@@ -283,6 +364,22 @@
       set
       {
         this.unzip_flgFieldSpecified = value;
+      }
+    }
+
+    /// <summary>
+    /// unzip_flg を真偽値として取得・設定する. 未指定の場合は null.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool? UnzipRequested
+    {
+      get
+      {
+        return ToFlag(this.unzip_flgField, this.unzip_flgFieldSpecified);
+      }
+      set
+      {
+        FromFlag(value, ref this.unzip_flgField, ref this.unzip_flgFieldSpecified);
       }
     }
   }
